The names of the IVI-C primitive types are kept by hand in too many places. Name lookup repeats the whole set of thirteen in its own switch, although each type already carries its name. If someone introduces a type and forgets the switch, lookup answers null for a type that exists, and nothing warns about it. Conversion from IVI-COM types likewise pairs nine names with nine instances by hand. Defining a type should be enough for lookup to find it. Every name must keep giving the result, null or exception it gives today.

The set of primitive types is closed, and each one is given its name when it is constructed. Yet LookupByName ignores that and spells out the thirteen names again, each in its own case with its own return. The knowledge that the text "Rsrc" belongs to the Rsrc instance is therefore written once where the type is built and a second time in the switch, and only care keeps the two in step.

What makes this worth fixing is how it fails. The default branch returns null, which is also the legitimate answer for an unknown name. If a fourteenth type appears without a matching case, the compiler says nothing and the lookup reports that the type does not exist. The library code passes a typeName straight into LookupByName, so the symptom would probably surface later, as a missing type somewhere away from the cause.

FromIviComType has a milder form of the same trouble. Its switch makes one real decision, namely which names may cross over from IVI-COM. The pairing of each accepted name with a property is not a decision, since every case returns the property that bears the same name. Nine such pairs are nine chances to return Int16 under "Int32", and the compiler would accept that because all the properties share one type.

So I want the constructor to file each instance in a private dictionary keyed by name, and both methods to read from it. The constructor is the right spot because it is private and every instance has to pass through it. A type cannot come into being without being filed, so no second step remains for someone to forget.

I could instead fill the dictionary in one initializer that lists all the types. That would shorten the methods but keep a list that has to match the fields, which is the very thing I am trying to get rid of. Reflection over the static properties would avoid the list too, but it is heavy machinery for thirteen objects and makes lookup depend on how members happen to be declared.

Filing from the constructor has one trap, which is initialization order. C# runs static field initializers in textual order, so the dictionary has to be declared above Attr, the first type. If it sat below, the Attr constructor would call Add on a null reference and the class would fail to initialize on first use. That failure is loud, but its cause is not obvious to someone who is merely tidying fields, so the comment on the dictionary says that it must stay above the types.

The constructor also hands out this before it returns, which I would normally avoid. Here the Name is assigned first and nothing follows the Add, and the class is sealed, so no derived constructor runs afterwards. The dictionary is private and is written only while the static initializers run, which the runtime completes before other threads get to use the fields. After that it is only read, and concurrent reads of a Dictionary are safe, so no lock is needed.

Null needs explicit care. A switch on a null string falls through to default, so LookupByName(null) returns null today. TryGetValue throws ArgumentNullException for a null key, so moving to the dictionary without a check would turn a quiet null into an exception. I test for null before the dictionary is touched, and the summary above the method has to give that reason in place of the one about the switch, which stops being true.

Case sensitivity has to survive as well. A string switch compares ordinally, so "int32" matches nothing and gives null. I build the dictionary with StringComparer.Ordinal. That is how string keys behave by default, but naming it shows that exact matching is intended and not an accident of the collection.

Take LookupByName("Real64") as an example. Today the switch reaches its Real64 case and returns the Real64 property. Afterwards TryGetValue finds the instance that filed itself under "Real64", which is the same object, because only one is built per type. With "int32", today no case matches and default returns null; afterwards TryGetValue reports false and the method returns null. Identity matters here, since the library compares a type with IviCPrimitiveType.Int64 using ==, and the formatter does the same with String.

For FromIviComType I keep the nine case labels but let them share a single return that indexes the dictionary with the name. An IVI-COM type named "Int16" gives the shared Int16 instance before and after. One named "Session" has no label, so it still lands in default and raises the same ArgumentException, even though the dictionary does contain Session. This is why the method cannot simply delegate everything to the lookup: Attr, Rsrc, Session and Status would start to convert. A null Name also goes to default as it does now, so the indexer never receives a null key.

I considered marking each type with a flag for whether it has an IVI-COM counterpart, which would do away with the labels too. It would touch every type's construction to move a list of nine names that already reads clearly where it is used. The labels state a rule about conversion, and a new IVI-C type is rejected until someone deliberately admits it, which is the safe default. I would leave the rule there.

The shared return does give something up. Today, if a type's property vanished, its case would no longer compile; afterwards a label naming no type compiles. I use the indexer and not LookupByName for that reason: a label without a type then throws KeyNotFoundException at once and does not hand the caller a null. In the same spirit, Add throws when two types are given one name, where an indexer assignment would silently let the later type replace the earlier one.

Tests should pin down that each of the thirteen names returns the very object its property returns, compared by reference, and that null, an empty string, "int32" and an unknown name all return null. For conversion, the nine accepted names should give the shared instances, and a null argument should still raise ArgumentNullException. The four names without a counterpart should raise ArgumentException with iviComType as the parameter name, though whether a test can construct an IviComPrimitiveType with such a name still has to be checked. The description at the top also needs mending, because with the dictionary present it is no longer true that there are thirteen static fields all built by the constructor.

@@ -1,12 +1,13 @@
 /*
  * Defines a closed set of named IVI-C primitive types as shared instances and finds them either by
- * type name or from an IVI-COM primitive type. Each of the thirteen static fields is built once
- * through the private constructor, and the public static properties return those same objects, so
+ * type name or from an IVI-COM primitive type. Each of the thirteen types is built once through
+ * the private constructor, which files it by name, and a public static property returns it, so
  * callers can compare types by reference. LookupByName accepts all thirteen names and returns null
  * for any other. FromIviComType accepts only the nine names that have an IVI-COM counterpart and
  * throws for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZennoVex.IviDriver.ObjectModel.IviCom;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public sealed class IviCPrimitiveType : IviCType
     {
+        /// <summary>
+        /// Holds every type under its name; the constructor files each instance here. Static field
+        /// initializers run in textual order, so this field must stay above the types. Keys are
+        /// compared ordinally, which makes every lookup case-sensitive.
+        /// </summary>
+        static readonly Dictionary<string, IviCPrimitiveType> typesByName =
+            new Dictionary<string, IviCPrimitiveType>(StringComparer.Ordinal);
+
         /// <summary>
         /// Static initializers run before any static property is first read, so every property
         /// returns a ready, non-null instance.
@@ -38,11 +47,13 @@
 
         /// <summary>
         /// Only this class can call this constructor, and the name is the only state each instance
-        /// is given here.
+        /// is given here. The instance is also filed in typesByName, so a type can be looked up as
+        /// soon as it is defined. Add throws if two types are given the same name.
         /// </summary>
         IviCPrimitiveType(string name)
         {
             this.Name = name;
+            typesByName.Add(name, this);
         }
 
         /// <summary>
@@ -132,34 +143,21 @@
             if (iviComType == null)
                 throw new ArgumentNullException("iviComType");
 
-            switch (iviComType.Name)
+            string name = iviComType.Name;
+
+            // The labels decide which names may be converted; typesByName supplies the instance.
+            switch (name)
             {
                 case "Boolean":
-                    return IviCPrimitiveType.Boolean;
-
                 case "Byte":
-                    return IviCPrimitiveType.Byte;
-
                 case "Int16":
-                    return IviCPrimitiveType.Int16;
-
                 case "Int32":
-                    return IviCPrimitiveType.Int32;
-
                 case "Int64":
-                    return IviCPrimitiveType.Int64;
-
                 case "Real32":
-                    return IviCPrimitiveType.Real32;
-
                 case "Real64":
-                    return IviCPrimitiveType.Real64;
-
                 case "String":
-                    return IviCPrimitiveType.String;
-
                 case "IUnknown":
-                    return IviCPrimitiveType.IUnknown;
+                    return typesByName[name];
 
                 default:
                     throw new ArgumentException("iviComType does not correspond to an IVI-C primitive type.", "iviComType");
@@ -168,55 +166,16 @@
 
         /// <summary>
         /// Unlike FromIviComType, an unmatched name returns null instead of throwing, so callers
-        /// must check the result. A null name also returns null, because a switch on a null string
-        /// falls to default. Matching is case-sensitive, so "int32" returns null.
+        /// must check the result. A null name also returns null; it is tested first because the
+        /// dictionary rejects a null key. Matching is case-sensitive, so "int32" returns null.
         /// </summary>
         public static IviCPrimitiveType LookupByName(string name)
         {
-            switch (name)
-            {
-                case "Attr":
-                    return Attr;
+            IviCPrimitiveType type;
+            if (name == null || !typesByName.TryGetValue(name, out type))
+                return null;
 
-                case "Boolean":
-                    return Boolean;
-
-                case "Byte":
-                    return Byte;
-
-                case "Rsrc":
-                    return Rsrc;
-
-                case "Real32":
-                    return Real32;
-
-                case "Real64":
-                    return Real64;
-
-                case "Int16":
-                    return Int16;
-
-                case "Int32":
-                    return Int32;
-
-                case "Int64":
-                    return Int64;
-
-                case "Session":
-                    return Session;
-
-                case "Status":
-                    return Status;
-
-                case "String":
-                    return String;
-
-                case "IUnknown":
-                    return IUnknown;
-
-                default:
-                    return null;
-            }
+            return type;
         }
     }
 }
